The destination values that decide which image each row shows and which pair each boot selector gets are spelled out inline four separate times, with full namespace qualification. The Golden-plus-TestBit combination appears twice, and the multi-boot order is only described in a comment. One side can easily be changed without the other. Each destination should be defined once, under a name that says its role, with no change in behaviour.

Today the control spells out its firmware destinations wherever they are used. The constructor resolves the Normal row with Mcs.Usb.CFirmwareDestinationNet.Default and the Golden row with Mcs.Usb.CFirmwareDestinationNet.Golden. ReadDevice then passes fpgaFirmwareBoot the pair Default, Golden | TestBit and passes fpgaFirmwareMultiBoot the same two values swapped. Default appears three times, Golden three times and TestBit twice. The only thing that keeps the Golden side of the two boot selectors identical is a comment saying it should be.

The weak spot is that the Golden image row and the Golden side of the boot selectors use related but different values. The row uses bare Golden and the selectors use Golden with TestBit. Someone touching one of the four sites has nothing that ties it to the others. If the TestBit flag were changed in the boot call and not in the multi-boot call, the two selectors would quietly describe different targets. The long qualified names also make the two ReadDevice calls hard to compare by eye.

I want three named static fields. NormalDestination holds Default. GoldenImageDestination holds Golden. GoldenBootDestination is derived from GoldenImageDestination with TestBit added, so the relationship between the row and the selectors is stated in code and not only in prose. I am using static readonly and not const. The | operator strongly suggests a flags enum, but a readonly field compiles whether or not the type is an enum, and it costs nothing here. The fields are declared in dependency order, so GoldenImageDestination is initialised before GoldenBootDestination reads it. I considered also wrapping the GetFirmwareCodeEntryFromOffset(...).Item2 call in a helper. However, its return type is not spelled out anywhere in this control, so I leave those calls inline and only swap their destination arguments.

Every value stays the same. The Normal row still resolves its entry for Default and the Golden row for Golden. fpgaFirmwareBoot still gets Default first and Golden | TestBit second, and fpgaFirmwareMultiBoot still gets Golden | TestBit first and Default second. For example, fpgaFirmwareMultiBoot's first argument is the expression Golden | TestBit now and will be GoldenBootDestination afterwards, which evaluates to the same flags value. The Golden row's argument is Golden both before and after. The comments at both sites need rewording so they refer to the named fields and stay true.

The public surface does not change. Both constructors, ReadDevice and DoBulk keep their signatures. FPGA_Flash builds the control with the device control and entry and then calls ReadDevice and DoBulk, and all of that keeps working. The test that reaches into fpgaFirmwareImageNormal still finds the same designer field. DoBulk and the designer-only parameterless constructor are untouched.

A useful test would build the control against a fake connector and record the destinations it receives. It should check that GetFirmwareCodeEntryFromOffset is asked for Default and then Golden. After ReadDevice, it should check that the boot selector receives Default and Golden | TestBit in that order, and the multi-boot selector receives the reverse. That pins the current contract, so any later change to one of the named fields shows up on both selectors at once.

@@ -18,6 +18,23 @@
         /// </summary>
         readonly DeviceControlBase deviceControl;
         readonly FirmwareCodeEntry firmwareCodeEntry;
+
+        /// <summary>
+        /// Destination of the Default ("Normal") image row and the Default side of both boot selectors.
+        /// </summary>
+        static readonly Mcs.Usb.CFirmwareDestinationNet NormalDestination = Mcs.Usb.CFirmwareDestinationNet.Default;
+
+        /// <summary>
+        /// Destination of the Golden image row.
+        /// </summary>
+        static readonly Mcs.Usb.CFirmwareDestinationNet GoldenImageDestination = Mcs.Usb.CFirmwareDestinationNet.Golden;
+
+        /// <summary>
+        /// Destination the boot selectors use for the Golden side: the Golden image destination with
+        /// TestBit added. Declared after GoldenImageDestination so that field is initialised first.
+        /// </summary>
+        static readonly Mcs.Usb.CFirmwareDestinationNet GoldenBootDestination = GoldenImageDestination | Mcs.Usb.CFirmwareDestinationNet.TestBit;
+
         public FPGAFirmware()
         {
             InitializeComponent();
@@ -29,9 +46,10 @@
             this.deviceControl = deviceControl;
             this.firmwareCodeEntry = firmwareCodeEntry;
             // Only the second element of the returned tuple is passed on; the Normal and Golden
-            // rows differ only in the destination asked for.
-            fpgaFirmwareImageNormal.FirstShown(deviceControl, deviceControl.DeviceConnector.GetFirmwareCodeEntryFromOffset(firmwareCodeEntry, Mcs.Usb.CFirmwareDestinationNet.Default).Item2);
-            fpgaFirmwareImageGolden.FirstShown(deviceControl, deviceControl.DeviceConnector.GetFirmwareCodeEntryFromOffset(firmwareCodeEntry, Mcs.Usb.CFirmwareDestinationNet.Golden).Item2);
+            // rows differ only in the destination asked for (NormalDestination or
+            // GoldenImageDestination).
+            fpgaFirmwareImageNormal.FirstShown(deviceControl, deviceControl.DeviceConnector.GetFirmwareCodeEntryFromOffset(firmwareCodeEntry, NormalDestination).Item2);
+            fpgaFirmwareImageGolden.FirstShown(deviceControl, deviceControl.DeviceConnector.GetFirmwareCodeEntryFromOffset(firmwareCodeEntry, GoldenImageDestination).Item2);
             panelGolden.BackColor = Colors.GoldenImage;
         }
 
@@ -40,10 +58,11 @@
             lbTarget.Text = firmwareCodeEntry.nice_destinationname;
             fpgaFirmwareImageNormal.ReadDevice();
             fpgaFirmwareImageGolden.ReadDevice();
-            // The boot selector gets Default first and Golden with TestBit second; the multi-boot
-            // selector gets the same pair swapped.
-            fpgaFirmwareBoot.ReadDevice(deviceControl, firmwareCodeEntry, Mcs.Usb.CFirmwareDestinationNet.Default, Mcs.Usb.CFirmwareDestinationNet.Golden | Mcs.Usb.CFirmwareDestinationNet.TestBit);
-            fpgaFirmwareMultiBoot.ReadDevice(deviceControl, firmwareCodeEntry, Mcs.Usb.CFirmwareDestinationNet.Golden | Mcs.Usb.CFirmwareDestinationNet.TestBit, Mcs.Usb.CFirmwareDestinationNet.Default);
+            // The boot selector gets NormalDestination first and GoldenBootDestination second; the
+            // multi-boot selector gets the same pair swapped. Both read the same fields, so their
+            // Golden side cannot drift apart.
+            fpgaFirmwareBoot.ReadDevice(deviceControl, firmwareCodeEntry, NormalDestination, GoldenBootDestination);
+            fpgaFirmwareMultiBoot.ReadDevice(deviceControl, firmwareCodeEntry, GoldenBootDestination, NormalDestination);
         }
         public void DoBulk()
         {
